The progress box can be dismissed with Alt+F4 while its worker is still running. The caller then gets Cancel and carries on although the work is unfinished. The same key also gives Cancel after the worker has completed, so a success dismissed during its short pause, or a failure closed by keyboard, is not reported as the OK or Abort the class promises. Alt+F4 should do nothing until the worker has completed. After that, it should close the box with the same result the button would give. Closing from code while the worker runs must keep working as it does today.

The box exists to hold the user until a background worker is done and then to hand the caller one of two answers. Its summary says so: OK on success, Abort on failure. The present code derives those answers only in the completion handler, and stores them only in btnOK.DialogResult and in the timer's tick. Nothing ties them to the form being closed by any other route, and Alt+F4 is such a route. Windows Forms closes a modal form on that key, and if no result has been set by then, it fills in Cancel.

That goes wrong in two phases. While the worker runs, the key ends the dialog early: ShowDialog returns Cancel and the calling form is usable again with the worker still busy. Several callers start a send or a read behind this box, so they would probably treat the work as over. After completion the key is a fair way to close the box, but the answer is wrong, because the result sits on the button and Alt+F4 never goes through the button.

Take a worker that succeeds with autoClose set. Today ok is true, the success text appears and a timer of 800 ms starts. If the user presses Alt+F4 after 300 ms, the form's own DialogResult is still None, so the caller receives Cancel for work that succeeded. With the outcome remembered as OK, the same key press returns OK. For a failed worker, ok is false: the button carries Abort while Alt+F4 yields Cancel today, and afterwards both yield Abort. If the key is pressed before completion, the remembered outcome is still None, so the key is swallowed and the box stays.

I keep the outcome in one field, m_outcome, which is None until the completion handler runs. It answers both questions at once: whether the worker has completed, and what the box has to report. A separate finished flag would be a second thing to keep in step. The button takes its result from the same field, so the button and the keyboard cannot drift apart.

For the running phase, the obvious alternative is to cancel FormClosing until the outcome is known. I decide against it because Close() called from code also arrives as UserClosing. A caller may well close the box from its own completion handler, and if that handler is subscribed first it runs while the outcome here is still None. Refusing that close would leave the box standing where it goes away today. Stopping the key in ProcessCmdKey touches only the user's route. I test the key code and the Alt bit separately rather than comparing with the exact combination, so that holding Shift as well does not slip past.

For the finished phase, OnFormClosing is the right spot, since the result can still be replaced there before ShowDialog returns. I restrict it to a UserClosing reason with a DialogResult of Cancel. A button click arrives with OK or Abort already set and passes through untouched, and a system shutdown has another reason. One effect on code is worth stating: a plain Close() from a caller after completion now also reports the outcome instead of Cancel, which matches what the summary promises. FrmSendProcess derives from this class, so it still has to be checked that it does not rely on Cancel there.

The pause timer needs a small addition. If the box is closed during the 800 ms, the timer keeps running and its tick later sets DialogResult on a form that is already closed. Disposing it when the form closes ends that. On the normal path the tick disposes it first, and disposing a Timer a second time does no harm.

Tests should pin four cases on a box shown modally: Alt+F4 with the worker still running leaves it open, Alt+F4 during the success pause returns OK, Alt+F4 after a failure returns Abort, and Close() from code before completion still closes with Cancel. The untouched path, where the timer closes the box with OK, deserves a check as well.

@@ -12,12 +12,16 @@
     /// the busy text, the success text and the failure text. When the worker completes the box
     /// shows the success or failure text; a success closes it by itself with OK when autoClose is
     /// set, otherwise the user closes it with the button (OK on success, Abort on failure).
+    /// Alt+F4 does nothing while the worker runs; afterwards it closes the box with the same
+    /// result as the button.
     /// </summary>
     public class FrmWorkProgress : FrmDialog
     {
         private List<string> m_listInfo;
         private bool m_bResultIsBool;
         private bool m_bAutoClose;
+        // None while the worker runs, afterwards the result the box owes its caller.
+        private DialogResult m_outcome = DialogResult.None;
         private Label lblInfo;
         private ProgressBar progressBar1;
         private Button btnOK;
@@ -57,6 +61,35 @@
             return (m_listInfo != null && index < m_listInfo.Count) ? m_listInfo[index] : string.Empty;
         }
 
+        /// <summary>
+        /// Alt+F4 closes a form with or without a control box, so the key is swallowed until the
+        /// worker has completed. Close() called from code is not affected.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool altF4 = (keyData & Keys.KeyCode) == Keys.F4 && (keyData & Keys.Alt) == Keys.Alt;
+            if (altF4 && m_outcome == DialogResult.None)
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A modal form closed without a result reports Cancel; once the worker has completed
+        /// the caller must get the real outcome instead.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing
+                && m_outcome != DialogResult.None
+                && this.DialogResult == DialogResult.Cancel)
+            {
+                this.DialogResult = m_outcome;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             progressBar1.Value = Math.Min(Math.Max(e.ProgressPercentage, 0), progressBar1.Maximum);
@@ -72,12 +105,15 @@
             lblInfo.Text = GetInfo(ok ? 1 : 2);
             progressBar1.Style = ProgressBarStyle.Continuous;
             progressBar1.Value = ok ? progressBar1.Maximum : progressBar1.Minimum;
-            btnOK.DialogResult = ok ? DialogResult.OK : DialogResult.Abort;
+            m_outcome = ok ? DialogResult.OK : DialogResult.Abort;
+            btnOK.DialogResult = m_outcome;
             if (ok && m_bAutoClose)
             {
                 // The success text stays readable for a moment before the box closes.
                 Timer timer = new Timer() { Interval = 800 };
                 timer.Tick += (s, a) => { timer.Dispose(); this.DialogResult = DialogResult.OK; };
+                // The user may close the box before the moment is over.
+                this.FormClosed += (s, a) => timer.Dispose();
                 timer.Start();
             }
             else
